Every test shares one game and one config file, but the fixture offers no safe way for a test to change that file. Tests rewrite or delete it by hand and put the old text back as their last step. If an assertion fails first, the file stays changed, with a recipe switched off or the file gone, and every later test in the run sees that state. The fixture should let a test rewrite the config text or delete the file and be sure the file is put back when the test leaves that scope, even on failure.

The fixture sets up one game folder per run. It deletes any old folder and writes a config file whose only content turns the STA_CAPA recipe off. Then it adds the plug-in to a manager object and starts the game. The collection definition shares this one instance across every test in the "Game" collection. Parallel runs are disabled at assembly level, so tests run one after another against the same file at `ConfigPath`.

The program's tests use that shared file freely. One reads the text into `original`, writes a version with the STA_C3POHELMET switch set to Off, later writes `original` back, and does the same with an invalid value "Maybe". Another calls `File.Delete(game.ConfigPath)` and expects the plug-in to write the file again. The restoring write is an ordinary statement at the end of the test. An `Assert` that throws before it skips the restore. The file then keeps "Off" or "Maybe", or stays missing, and the next test works against a plug-in that reloads a config nobody meant it to have. That failure would show up in an unrelated test, which is the worst place to diagnose it.

The fix belongs in the fixture, because the fixture owns `ConfigPath` and the sharing. I want the fixture to hand out an object that remembers the file's text at the moment of the change and writes it back when disposed. A test can then wrap its change in a `using` block, and the C# compiler guarantees the restore runs whether the body passes or throws. I considered an xUnit per-test hook that resets the file after every test. That would need a second fixture or a base class, and it would have to guess what "clean" means, because the plug-in probably adds its own sections to the file on load. A test also checks that "[STA_C3POHELMET]" ends up in it. Restoring to the fixture's initial two-line text would therefore be wrong. Restoring to whatever the file held just before the change is right and needs no guess.

I add two ways to make such a change, matching the two things tests do today. `ChangeConfig` takes a function from the present text to the new text, so the existing `SetSwitch(original, ...)` helper fits directly: `game.ChangeConfig(text => SetSwitch(text, "STA_C3POHELMET", "Off"))`. An overload takes the full text for tests that want to write an exact file. `DeleteConfig` reads the present text and then deletes the file. Its result writes that text back, so the file exists again after the scope whether or not the plug-in has already recreated it.

The order inside `ChangeConfig` matters. It reads the original, runs the change function, writes the result, and only then builds the scope. If the change function throws, nothing is written and no scope exists, so there is nothing to restore. Both methods call `File.ReadAllText`, so they need the file to exist. If a test calls them while the file is missing, it gets the usual `FileNotFoundException` instead of a scope that would later write back something invented.

The scope type, `ConfigChange`, keeps the path and the original text and exposes `Original` so a test can compare against it. `Dispose` writes the file only once. A second call does nothing, so a test that disposes early and then changes the file again cannot have that later change overwritten by a stray second dispose. The class goes after the collection definition at namespace level, next to the fixture that creates it. Its constructor is internal, so only code in the test assembly can make one.

Nothing existing changes. `ConfigPath`, `Manager`, `Plugin` and the static helpers keep their names and behaviour. The code that reads and writes `game.ConfigPath` directly still compiles and behaves as before. Moving those tests onto the scopes is a separate step. I also extend the class summary so the next person writing a test knows to use these scopes.

Take a concrete case. Suppose the file holds the plug-in's full text, call it T, with STA_C3POHELMET set to On, and a test sets it to "Maybe" and then fails an assertion. Today the file stays at T with "Maybe" until the run ends. With `using (game.ChangeConfig(text => SetSwitch(text, "STA_C3POHELMET", "Maybe")))`, the file holds the "Maybe" text while the body runs. When the assertion throws, `Dispose` writes T back before xUnit moves to the next test. For `DeleteConfig`, the file is gone inside the block and holds T again after it. That happens even if the plug-in recreated it with different content in between.

A test of the fixture itself should check three things: the file equals `Original` after disposing a scope whose body throws, a deleted file is back with its old text, and disposing twice after a later direct write leaves that later write alone. Whether the plug-in's file watcher reacts to the restoring write the same way it reacts to a test's own write still has to be checked in the tests that wait for a reload with `RunFramesUntil`.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The game as the example starts it, loaded once for the whole run as the game loads the plug-in once:
 /// a game folder whose config file already turns one recipe off, the plug-in added as BepInEx's chainloader
-/// adds it, and the game's start.
+/// adds it, and the game's start. Every test shares this one config file, so a test that rewrites or deletes it
+/// does so through a <see cref="ConfigChange"/> that puts the file back when the test leaves its scope.
 /// </summary>
 public sealed class GameFixture
 {
@@ -38,6 +39,29 @@
     public string ConfigPath { get; }
     public GameObject Manager { get; }
     public VikingsoldrepublicexpPlugin Plugin { get; }
+
+    /// <summary>
+    /// Rewrites the config file with the change applied to its present text. Disposing the result writes the
+    /// present text back, so a test that fails half-way leaves no switch behind for the tests after it.
+    /// </summary>
+    public ConfigChange ChangeConfig(Func<string, string> change)
+    {
+        string original = File.ReadAllText(ConfigPath);
+        string changed = change(original);
+        File.WriteAllText(ConfigPath, changed);
+        return new ConfigChange(ConfigPath, original);
+    }
+
+    /// <summary>Writes the given text as the whole config file, until the result is disposed.</summary>
+    public ConfigChange ChangeConfig(string text) => ChangeConfig(_ => text);
+
+    /// <summary>Deletes the config file; disposing the result writes it back as it was.</summary>
+    public ConfigChange DeleteConfig()
+    {
+        string original = File.ReadAllText(ConfigPath);
+        File.Delete(ConfigPath);
+        return new ConfigChange(ConfigPath, original);
+    }
 
     public static Recipe RecipeOf(string prefabName) =>
         ObjectDB.instance.m_recipes.SingleOrDefault(recipe => recipe.m_item.gameObject.name == prefabName);
@@ -81,3 +105,31 @@
 public sealed class GameCollection : ICollectionFixture<GameFixture>
 {
 }
+
+/// <summary>A change to the config file that writes the file back as it was once disposed.</summary>
+public sealed class ConfigChange : IDisposable
+{
+    private bool disposed;
+
+    internal ConfigChange(string filePath, string original)
+    {
+        FilePath = filePath;
+        Original = original;
+    }
+
+    public string FilePath { get; }
+
+    /// <summary>The text of the config file before the change.</summary>
+    public string Original { get; }
+
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        disposed = true;
+        File.WriteAllText(FilePath, Original);
+    }
+}
